The bike wheels are built with a collider radius of 1.14 while their hubs sit only 0.3 above the bike's origin, where the body collider ends. At rest every bike in the garage and the race is therefore propped well above its own wheels and body. The tyre smoke is also parented to the wheel mesh, which turns, so the smoke spins with the wheel and starts at the hub rather than where the tyre meets the ground. The wheels should match the body they carry, and the smoke should stay put at the tyre's contact point.

Each bike gets four wheels from the Wheel helper. The front pair sits at z 0.7 and the rear pair at z -0.7, with x at plus or minus 0.1, and every hub is at a height of 0.3. The body's BoxCollider has its center at y 0.6 and a size of 1.2, so its bottom face lies exactly at the bike's origin. Together these numbers describe wheels of radius 0.3: a tyre hanging from a hub at 0.3 reaches the ground at 0, the same level as the underside of the body.

The radius the helper actually gives every WheelCollider is 1.14. Take the front-left wheel. Its hub is at (-0.1, 0.3, 0.7). With a radius of 1.14 its lowest point is 0.3 - 1.14 = -0.84, so when the bike rests on that tyre its origin is 0.84 above the road. The body box then floats 0.84 in the air, and the CenterOfMass node at 0.4 ends up well over a metre high. That makes every bike top-heavy and odd-looking, including the rivals, because CarListObject builds all fourteen prefabs through the same Bike and Wheel code. The radius contradicts every other dimension in the file, and no comment explains it.

The second fault is in the same helper. The doc comment promises "its turning mesh and tyre smoke beside it". In fact the smoke node is created with wheel.transform.gameObject as its parent. wheel.transform is the mesh the controller spins, so the smoke becomes its child and follows every rotation. It also sits at the hub, with no offset from the mesh, rather than at the contact patch where a skid would throw smoke up. A spinning rear wheel would spin the emitter in place along with it.

I want the geometry to be stated once and reused. I will add three constants next to the other bike tables. WheelRadius is 0.3. It is both the collider radius and the hub height, which is what puts the tyre's bottom on the body's floor. AxleOffset is 0.7, the distance of the axles in front of and behind the origin. WheelSpread is 0.1, the sideways offset of each collider in a pair. The four Wheel calls in Bike then use these constants instead of literal vectors. The positions they produce are unchanged: -0.1 or 0.1, 0.3, and 0.7 or -0.7. The only effect is that the hub height and the radius can no longer drift apart. The constants are private to the partial class, like BikeClips and BikeMaxRPM, so nothing in the garage or race scene code needs to change.

I also considered two narrower options. One was to keep 1.14 and raise the hubs to match. That would move the axles above the body and leave the box collider hanging 0.84 above the ground, which is just the present bug from another angle. The other was to write 0.3f as a literal inside Wheel. That fixes today's numbers, but the hub heights would stay as four separate literals in Bike and could be changed without the radius. A named constant, used in both places, keeps the two together.

Inside Wheel, the collider radius becomes WheelRadius. The smoke node is parented to the bike, which does not turn with the wheel, instead of to the wheel mesh. I place it at the contact patch: the same x and z as the hub, and a height of at.y minus the collider's radius. I take the height from the collider that was just configured rather than from the constant again, so the smoke follows the tyre if the radius ever changes. For the front-left wheel the smoke moves from the hub at (-0.1, 0.3, 0.7), spinning, to (-0.1, 0, 0.7), fixed under the tyre. For the rear-right wheel it moves from (0.1, 0.3, -0.7) to (0.1, 0, -0.7).

Some things stay as they are. The collider and mesh nodes keep their names, WheelFL through WheelRR plus the Collider suffix, and keep their positions. The smoke node keeps its name with the Smoke suffix. wheel.psSmoke is still a ParticleSystem on that node, and isFront is still passed through. Code that looks the smoke up through the wheel structure still finds it, because psSmoke holds the component directly. Only code that searched for the smoke node among the children of the wheel mesh would miss it now. As far as I know nothing does that, since CarSpecifications exposes it through psSmoke, but that still has to be checked.

The doc comment on Wheel needs updating. It currently says the smoke sits beside a turning mesh, which was never true. It should say the smoke sits under the tyre on the bike itself and does not turn. The new constants get short doc comments in the same summary style as BikeMaxRPM.

There are a couple of edge cases. Wheel is only called from Bike, and always with a hub height equal to WheelRadius, so at.y minus the radius is 0 in every case today. If someone later passes a different hub height, the smoke still lands at the bottom of the tyre rather than at some fixed level. That is the right place for it. Rival bikes 10 to 13 use the same constants, so they become consistent with the player's bikes as well.

A test should build Bike for a player id and a rival id and check several things. The body box bottom, center.y minus half of size.y, should equal each wheel collider's y position minus its radius. Each psSmoke should have the bike, not the wheel transform, as its parent. Each smoke position should share x and z with its wheel, with y equal to 0. A further check could rotate wheel.transform and confirm that the smoke's world position does not move.

The rest of Bike stays untouched. That covers the masses, the animation clips, the controllers and the RPM table. This change is only about the wheels fitting the body and the smoke staying at the road.

@@ -6,6 +6,18 @@
 		"drive-start", "start-enigine", "whellie", "drive-loop", "drive-nitro", "drive-end", "drive-act-1", "extra-stop",
 		"stoppie 180", "ride", "drift", "mount-bike", "drive-kick1", "drive-kick2", "idle-b", "Drive",
 	};
+
+	/// <summary>
+	/// The radius of every bike wheel, which is also the height of the hubs above the bike's origin, so a
+	/// wheel at rest reaches the ground where the body's collider ends.
+	/// </summary>
+	const float WheelRadius = 0.3f;
+
+	/// <summary>How far the front and rear axles sit in front of and behind the bike's origin.</summary>
+	const float AxleOffset = 0.7f;
+
+	/// <summary>How far each wheel collider of a pair sits to the side of the bike's centre line.</summary>
+	const float WheelSpread = 0.1f;
 
 	/// <summary>
 	/// The CarList object (tag "CarList") with a vehicle prefab for each car ID: the player's bikes 0 to 9
@@ -67,10 +79,10 @@
 		spec.engine.maxRPM = id < 10 ? BikeMaxRPM[id] : 8000f;
 		spec.engine.minRPM = 800f;
 		spec.engine.AccelerationFactor = 200f;
-		spec.wheelFL = Wheel("WheelFL", bike, new Vector3(-0.1f, 0.3f, 0.7f), true);
-		spec.wheelFR = Wheel("WheelFR", bike, new Vector3(0.1f, 0.3f, 0.7f), true);
-		spec.wheelRL = Wheel("WheelRL", bike, new Vector3(-0.1f, 0.3f, -0.7f), false);
-		spec.wheelRR = Wheel("WheelRR", bike, new Vector3(0.1f, 0.3f, -0.7f), false);
+		spec.wheelFL = Wheel("WheelFL", bike, new Vector3(-WheelSpread, WheelRadius, AxleOffset), true);
+		spec.wheelFR = Wheel("WheelFR", bike, new Vector3(WheelSpread, WheelRadius, AxleOffset), true);
+		spec.wheelRL = Wheel("WheelRL", bike, new Vector3(-WheelSpread, WheelRadius, -AxleOffset), false);
+		spec.wheelRR = Wheel("WheelRR", bike, new Vector3(WheelSpread, WheelRadius, -AxleOffset), false);
 
 		foreach (CarController controller in new CarController[] { bike.AddComponent<PlayerController>(), bike.AddComponent<AiController>() })
 		{
@@ -88,14 +100,18 @@
 	/// <summary>The engine limit of each player bike, as CarProperties gives it.</summary>
 	static readonly float[] BikeMaxRPM = { 4000f, 4500f, 5000f, 5500f, 6500f, 6000f, 6500f, 7000f, 7500f, 9000f };
 
-	/// <summary>A wheel: its collider on one object, its turning mesh and tyre smoke beside it.</summary>
+	/// <summary>
+	/// A wheel: its collider on one object, its turning mesh beside it, and its tyre smoke on the bike itself,
+	/// under the tyre where it meets the ground, so the smoke does not turn with the mesh.
+	/// </summary>
 	static CarSpecifications.Wheel Wheel(string name, GameObject bike, Vector3 at, bool isFront)
 	{
 		CarSpecifications.Wheel wheel = new CarSpecifications.Wheel();
 		wheel.collider = Node(name + "Collider", bike, at).AddComponent<WheelCollider>();
-		wheel.collider.radius = 1.14f;
+		wheel.collider.radius = WheelRadius;
 		wheel.transform = Node(name, bike, at).transform;
-		wheel.psSmoke = Node(name + "Smoke", wheel.transform.gameObject).AddComponent<ParticleSystem>();
+		Vector3 contact = new Vector3(at.x, at.y - wheel.collider.radius, at.z);
+		wheel.psSmoke = Node(name + "Smoke", bike, contact).AddComponent<ParticleSystem>();
 		wheel.isFront = isFront;
 		return wheel;
 	}
